Some of the DPI awareness contexts we define do not exist on every Windows. The comments on PerMonitorAwareV2 and UnawareGdiScaled say so and ask the codebase to cope, but nothing says which context should be used instead, so each caller has to work that out alone. We want a context to know its closest older substitute, and callers to be able to ask for the best context the running system accepts. This must also work for handles obtained from Windows, not just our own constants. The text that contexts print today must not change.

The knowledge I need is already written down, but only as prose. The comment on PerMonitorAwareV2 says it is present on modern Windows 10 and not in earlier editions, and UnawareGdiScaled says the same. PerMonitorAware is described as not supported in Vista or earlier. SystemAware and Unaware are described as present on all editions. Read together, these comments amount to an order of preference, yet no code can act on it.

The cost falls on callers. The add-in has a helper that runs an action under a DPI_AWARENESS_CONTEXT given as a parameter, and ribbon code that receives one through an out parameter. Whoever picks PerMonitorAwareV2 for such a call must decide what to do on a machine that lacks it, and that decision belongs beside the definitions, not at every call site.

The substitutes follow from the comments. PerMonitorAwareV2 goes to PerMonitorAware, which goes to SystemAware, and there the chain ends, because SystemAware works everywhere. UnawareGdiScaled goes to Unaware, which ends its own chain for the same reason. I deliberately do not let SystemAware continue to Unaware. A caller that asked for an aware mode should not silently end up in an unaware one, and a context present on every edition needs no substitute. Nothing falls back to UnawareGdiScaled either, which suits the remark that it causes the IE addon to crash.

For "no substitute" I use Invalid, which is already the zero handle here. An Option would also be possible, since ToString already consumes one, but the walk over substitutes is a loop, and a zero sentinel keeps that loop to a single condition. It also gives the natural answer when every candidate is refused: the caller receives Invalid, as it would for a context that never was valid.

Today the only place that pairs contexts with anything is the dictionary inside ToString, rebuilt on every call, which maps five contexts to their Windows names. A second structure for substitutes would be one more list to keep in step. I would rather have one table, Named, where each entry holds the context, its name and its fallback, and have ToString and the new lookup both read it. Adding a context later then means adding one entry, and the entry's constructor demands a fallback.

Where that table lives matters. If it were a static field of DPI_AWARENESS_CONTEXT, initialising DpiAwarenessContexts would run the implicit conversion from IntPtr, which could start the initialisation of DPI_AWARENESS_CONTEXT, which would then read constants that are still zero. Placing the table in DpiAwarenessContexts removes that cycle. It still has to sit below the fields it reads, because static fields are initialised in textual order, so I put it last and say so in its comment.

Equality is the delicate part. This type has two notions of it: == goes through AreDpiAwarenessContextsEqual, while Equals compares raw handles. The existing comment already warns that two contexts can be == and yet not Equals. A lookup of the substitute has to choose between them, and neither is enough alone. Raw equality misses handles other than -1 to -5 that Windows considers equal to a named context. The helper alone depends on how it behaves on a system that does not know the newer contexts, which is exactly the system this feature is for.

So Fallback asks the raw handle first and turns to == only when no entry matches exactly. Suppose the helper, on some older system, deems PerMonitorAwareV2 equal to PerMonitorAware. With == alone, a search in table order would probably meet the PerMonitorAware entry first and answer SystemAware, skipping the per-monitor step. With the raw handle first, -4 finds its own entry and answers -3. How the helper behaves on such systems still has to be checked, but for the five named values the answer no longer depends on it.

ToString is different and keeps its rule. It matches through == in the order SystemAware, PerMonitorAware, PerMonitorAwareV2, Unaware, UnawareGdiScaled, and the table keeps that same order, so if the helper ever equates two named contexts, the same name wins as before. Making ToString look at raw handles first would be tidy, but it could change printed text, and that is not wanted. Zero and unmatched handles still give "INVALID".

On top of Fallback sits FirstSupported, which takes a test from the caller and walks from the context itself through its substitutes until the test accepts one. I pass the test in because the type has no knowledge of what the system supports, and callers may differ in how they find out: one can ask Windows whether a context is valid, another can try to set it and look at the result. Each candidate is offered at most once, newest first, so even a test with side effects behaves predictably. The alternative of comparing Windows version numbers here would be brittle, given that the comments speak of behaviour that varies with installed updates.

Two inputs make it concrete. PerMonitorAwareV2 holds -4. At present, on a system that refuses it, the caller has only that handle and its name. With the new members, a test that accepts -3 and -2 is asked about -4, then about -3, and the result is PerMonitorAware. If it accepts only -2, it is asked three times and the result is SystemAware. If it refuses everything, the step after SystemAware is Invalid, the loop stops, and zero comes back.

The second input is a handle from Windows, say 0x22, which the helper deems equal to UnawareGdiScaled and to nothing else. ToString gives DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED both now and afterwards. Its Fallback finds no raw match, matches through ==, and answers Unaware, -1. A handle that matches nothing is still offered to the test once, since the caller may well hold something usable, and after a refusal the result is Invalid. Zero itself is never offered: FirstSupported returns it at once, because the loop condition looks at the handle before it calls the test.

The loop always ends, because every substitute in the table is either Invalid or another table entry further along a chain that stops at SystemAware or Unaware. Somebody who adds an entry has to preserve that. I leave a null test unguarded; it fails at the first call, and only when there is a candidate to try. Existing operators, conversions and constants keep their signatures and values, so code that passes these contexts around today is unaffected.

Tests should pin the five fallbacks one by one, including that SystemAware and Unaware give Invalid. They should record the sequence of candidates handed to the test for PerMonitorAwareV2 when everything is refused: -4, -3, -2 and then a zero result. A starting value of zero should never invoke the test at all. Finally, the printed text of each of the five named contexts and of zero should be asserted, since ToString now draws its names from a shared table, and a wrong entry there would damage both features at once.

@@ -32,7 +32,7 @@
         /// <summary>
         /// == and != compare through AreDpiAwarenessContextsEqual, while Equals and GetHashCode
         /// compare the raw handle. Two contexts can therefore be == yet not Equals. Both operators
-        /// take the IntPtr on the left only.
+        /// take the IntPtr on the left only. Fallback tries Equals first and == second.
         /// </summary>
         public static bool operator ==(IntPtr context1, DPI_AWARENESS_CONTEXT context2)
         {
@@ -68,26 +68,83 @@
             return value.GetHashCode();
         }
 
+        /// <summary>
+        /// The context to try next where Windows does not support this one. Invalid when there is
+        /// none: for SystemAware and Unaware, which every Windows has, for zero, and for a handle
+        /// that matches no named context.
+        /// </summary>
+        public DPI_AWARENESS_CONTEXT Fallback
+        {
+            get
+            {
+                // The raw handle decides first, so that a named context always gets its own
+                // fallback, even if the equality helper deems it equal to another one.
+                foreach (var named in DpiAwarenessContexts.Named)
+                {
+                    if (Equals(named.Context))
+                    {
+                        return named.Fallback;
+                    }
+                }
+                // Handles obtained from Windows need not be -1 to -5, so == gets a second look.
+                foreach (var named in DpiAwarenessContexts.Named)
+                {
+                    if ((IntPtr)named.Context == this)
+                    {
+                        return named.Fallback;
+                    }
+                }
+                return DpiAwarenessContexts.Invalid;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first context that isSupported accepts, trying this one and then each
+        /// fallback in turn. Returns Invalid if none is accepted. isSupported is never asked
+        /// about zero.
+        /// </summary>
+        public DPI_AWARENESS_CONTEXT FirstSupported(Func<DPI_AWARENESS_CONTEXT, bool> isSupported)
+        {
+            var candidate = this;
+            while (!candidate.Equals(DpiAwarenessContexts.Invalid) && !isSupported(candidate))
+            {
+                candidate = candidate.Fallback;
+            }
+            return candidate;
+        }
+
         public override string ToString()
         {
             // A lambda inside a struct can't capture this, so a copy is used.
             var current = this;
-            // The dictionary is rebuilt on every call. Empty and Invalid are left out: both are
-            // zero, so only one of them could be a key.
-            var names = new Dictionary<DPI_AWARENESS_CONTEXT, string>
-                            {
-                                { DpiAwarenessContexts.SystemAware, "DPI_AWARENESS_CONTEXT_SYSTEM_AWARE" },
-                                { DpiAwarenessContexts.PerMonitorAware, "DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE" },
-                                { DpiAwarenessContexts.PerMonitorAwareV2, "DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2" },
-                                { DpiAwarenessContexts.Unaware, "DPI_AWARENESS_CONTEXT_UNAWARE" },
-                                { DpiAwarenessContexts.UnawareGdiScaled, "DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED" }
-                            };
-            // Matching goes through ==, not a key lookup. A handle other than -1 to -5 that the
+            // Matching goes through ==, not raw handles. A handle other than -1 to -5 that the
             // equality helper deems equal to a named context still gets that name. Zero and
             // anything unmatched give "INVALID".
-            return ListExtensions.Find(names.Keys, c => (IntPtr)c == current)
-                                 .Map(key => names[key])
+            return ListExtensions.Find(DpiAwarenessContexts.Named, n => (IntPtr)n.Context == current)
+                                 .Map(n => n.Name)
                                  .IfNone("INVALID");
+        }
+    }
+
+    /// <summary>
+    /// One named context: its handle, its Windows name, and the context to try where Windows
+    /// does not support it.
+    /// </summary>
+    internal sealed class NamedDpiAwarenessContext
+    {
+        public readonly DPI_AWARENESS_CONTEXT Context;
+        public readonly string Name;
+
+        /// <summary>
+        /// Invalid when there is nothing to fall back to.
+        /// </summary>
+        public readonly DPI_AWARENESS_CONTEXT Fallback;
+
+        public NamedDpiAwarenessContext(DPI_AWARENESS_CONTEXT context, string name, DPI_AWARENESS_CONTEXT fallback)
+        {
+            Context = context;
+            Name = name;
+            Fallback = fallback;
         }
     }
 
@@ -113,12 +170,12 @@
         public static readonly DPI_AWARENESS_CONTEXT Invalid = IntPtr.Zero;
 
         /// <summary>
-        /// Present in all editions of Windows.
+        /// Present in all editions of Windows, so it has no fallback.
         /// </summary>
         public static readonly DPI_AWARENESS_CONTEXT Unaware = new IntPtr(-1);
 
         /// <summary>
-        /// Present and performs as expected on all editions of Windows.
+        /// Present and performs as expected on all editions of Windows, so it has no fallback.
         /// </summary>
         public static readonly DPI_AWARENESS_CONTEXT SystemAware = new IntPtr(-2);
 
@@ -126,13 +183,14 @@
         /// Present and performs as expected in Windows 8.1 and 10.
         /// Present but backed by suboptimal implementation in Windows 7.
         /// Not supported in Vista or earlier.
+        /// Falls back to SystemAware.
         /// </summary>
         public static readonly DPI_AWARENESS_CONTEXT PerMonitorAware = new IntPtr(-3);
 
         /// <summary>
         /// Present on modern Windows 10, not present in earlier editions. May be mapped to first 
         /// monitor DPI state until latest patches are applied. Ensure that codebase handles this 
-        /// DPI mode correctly.
+        /// DPI mode correctly. Falls back to PerMonitorAware.
         /// https://docs.microsoft.com/en-us/windows/win32/hidpi/dpi-awareness-context
         /// </summary>
         public static readonly DPI_AWARENESS_CONTEXT PerMonitorAwareV2 = new IntPtr(-4);
@@ -140,12 +198,27 @@
         /// <summary>
         /// Present on modern Windows 10, not present in earlier editions. May be mapped to Unaware
         /// value in specific scenarios until latest patches are applied. Ensure that codebase
-        /// handles this DPI mode correctly.
+        /// handles this DPI mode correctly. Falls back to Unaware.
         /// https://docs.microsoft.com/en-us/windows/win32/hidpi/dpi-awareness-context#dpi_awareness_context_unaware_gdiscaled 
         /// </summary>
         /// <remarks>
         /// causes IE Addon to crash
         /// </remarks>
         public static readonly DPI_AWARENESS_CONTEXT UnawareGdiScaled = new IntPtr(-5);
+
+        /// <summary>
+        /// The named contexts, in the order ToString tries them. Empty and Invalid are left out:
+        /// both are zero, which has neither a name nor a fallback. An aware context never falls
+        /// back to an unaware one. This field must stay below the ones it reads, because static
+        /// fields are initialised in textual order.
+        /// </summary>
+        internal static readonly NamedDpiAwarenessContext[] Named =
+        {
+            new NamedDpiAwarenessContext(SystemAware, "DPI_AWARENESS_CONTEXT_SYSTEM_AWARE", Invalid),
+            new NamedDpiAwarenessContext(PerMonitorAware, "DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE", SystemAware),
+            new NamedDpiAwarenessContext(PerMonitorAwareV2, "DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2", PerMonitorAware),
+            new NamedDpiAwarenessContext(Unaware, "DPI_AWARENESS_CONTEXT_UNAWARE", Invalid),
+            new NamedDpiAwarenessContext(UnawareGdiScaled, "DPI_AWARENESS_CONTEXT_UNAWARE_GDISCALED", Unaware)
+        };
     }
 }
